The event functions in Kernel32 cover only half of an event's life. Code can create, open, set and reset an event, but it cannot wait for one, or for the first of several, and it cannot release the handle it was given. When creating or opening fails, or when a named event already existed, the caller has no reliable way to find out. Make events fully usable through this class, with failure reasons available after every event call. Existing signatures must keep working.

The class hands out event handles from CreateEvent and OpenEvent and can flip their state with SetEvent and ResetEvent. Around those four declarations there is nothing that consumes the signal and nothing that gives the handle back. A caller who wants to react to an event has to declare its own imports, and one who does not bother leaks a kernel handle until the process exits. A named event also stays alive as long as any handle to it is open, so a leaked handle can make a later CreateEvent find an old object in an old state.

The second gap is in the attributes. All four event imports use a plain DllImport with only the library name, so the runtime does not save the Win32 error after the call. Marshal.GetLastWin32Error then returns whatever an earlier import left behind. That matters most for CreateEvent, which reports a pre-existing named event only through the last error: the handle is valid in both cases, while bManualReset and bInitialState are ignored if the event was already there.

I add WaitForSingleObject, WaitForMultipleObjects and CloseHandle beside the existing event functions, and turn on SetLastError for the whole group. System.Threading.EventWaitHandle could do the waiting, but the functions here deal in raw IntPtr handles, and wrapping those in a managed object would raise the question of who owns them. Plain imports match how this class works and leave the four existing signatures alone. The multiple wait earns its place because a worker thread typically waits for work and for a stop signal together, and polling two single waits is a poor substitute.

The wait functions return uint, because WAIT_FAILED is 0xFFFFFFFF and as an int it would come back as -1 and compare awkwardly with the constant. INFINITE has the same bit pattern but is a timeout argument, so it gets its own name and comment. For a multiple wait that is satisfied by any one handle, the result is WAIT_OBJECT_0 plus the index of the signaled handle, so comparing with WAIT_OBJECT_0 alone would only recognise the first. The system also accepts at most 64 handles per call, which I expose as a constant.

Access rights are easy to get wrong once waiting is possible. An event opened with EVENT_MODIFY_STATE alone, 0x02, can be set and reset, but waiting on it returns 0xFFFFFFFF with last error 5, access denied. Opened with SYNCHRONIZE | EVENT_MODIFY_STATE, 0x100002, it supports both. EVENT_ALL_ACCESS already contains both bits. I put a short comment on each of the two rights so the choice is clear where the constants are picked.

Take OpenEvent with a name nobody has created. At present it returns IntPtr.Zero and the recorded error is stale or zero; with the error saved, it is 2, file not found, which a caller can tell apart from 5. Creating the same named event twice gives two valid handles both before and after, but now the second call leaves 183, ERROR_ALREADY_EXISTS. The one visible effect on existing code is that an event call now overwrites the saved error, so anyone reading it for an earlier import has to do so first.

A test should create an unsignaled manual-reset event, wait with a timeout of 0 and expect 0x102, then set it and expect 0. With two events and only the second signaled, waiting for any should return 1. It should also pin the 183 on a second named create, the 2 on a missing name, and that CloseHandle returns true for each handle. An INFINITE wait blocks its thread, so it does not belong on a thread that runs the user interface.

@@ -8,28 +8,60 @@
     {
 
         public const int STANDARD_RIGHTS_REQUIRED = 0xF0000;
+        //Required to wait on an event opened with OpenEvent.
         public const int SYNCHRONIZE = 0x100000;
+        //Required for SetEvent and ResetEvent; does not allow waiting.
         public const int EVENT_MODIFY_STATE = 0x02;
         /// <summary>
         /// Combines to 0x1F0002.
         /// </summary>
         public const int EVENT_ALL_ACCESS  = (STANDARD_RIGHTS_REQUIRED | SYNCHRONIZE | EVENT_MODIFY_STATE);
 
-        [DllImport("Kernel32.dll")]
+        /// <summary>
+        /// Last error after CreateEvent when the named event already existed. The returned handle is valid.
+        /// </summary>
+        public const int ERROR_ALREADY_EXISTS = 183;
+
+        //Timeout for a wait that never times out.
+        public const uint INFINITE = 0xFFFFFFFF;
+        //Largest number of handles WaitForMultipleObjects accepts.
+        public const int MAXIMUM_WAIT_OBJECTS = 64;
+
+        //Results of the wait functions.
+        public const uint WAIT_OBJECT_0 = 0x0;
+        public const uint WAIT_TIMEOUT = 0x102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
         //Creates or opens a named or unnamed event object
         public static extern IntPtr CreateEvent(IntPtr lpEventAttributes,  bool bManualReset, bool bInitialState, string lpName);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         //Opens an existing named event object
         public static extern IntPtr OpenEvent(int dwDesiredAccess, bool bInheritHandle, string lpName);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         //Sets the specified event object to the signaled state.
         public static extern bool SetEvent(IntPtr hEvent);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         //Sets the specified event object to the nonsignaled state.
         public static extern bool ResetEvent(IntPtr hEvent);
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        //Waits until the object is signaled or the timeout elapses.
+        public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        /// <summary>
+        /// Waits for one or all of the handles. When bWaitAll is false, the result is WAIT_OBJECT_0 plus
+        /// the index of the signaled handle.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        public static extern uint WaitForMultipleObjects(int nCount, IntPtr[] lpHandles, bool bWaitAll, uint dwMilliseconds);
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        //Releases a handle returned by CreateEvent or OpenEvent.
+        public static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
         /// Memory from GlobalAlloc must be released with GlobalFree unless ownership passes to the
